Every in-game notification stays on screen until the player presses a button or Escape, or a new game starts. Purely informational notices, such as a purchase confirmation or "video unavailable", would often read better as a brief message that clears itself, but the popup has no way to close on its own. I'd like an optional auto-dismiss: a default delay set on the component and a per-call delay when showing a notification. It must count in real time so a paused game doesn't freeze it. The tweet prompt and the controller-disconnect notice must never close themselves. With no delay configured, behaviour stays exactly as it is today.

Today the popup has four ways to close: the normal buttons, the tweet button through OnTweetPressed, the Escape key checked in Update, and OnStartNewGame. All of them go through DismissNotification, which parks the box at 1000 on every axis, clears the static _showing flag and calls PopupQueue.FireEventPopupRemoved. Nothing closes the box unless the player or a new game asks for it. For a confirmation such as IAPPurchaseSuccessNote, or a short notice such as VideoUnavailableNote, that means an extra tap before the player can carry on, and there is no option to avoid it.

I want a timer that ends in the same DismissNotification call. That keeps the single exit path intact: the box is still moved off-screen, _showing is still cleared and the popup queue still hears about the removal exactly once. A timer that only hid the box, or that duplicated part of the dismissal, would leave the queue waiting. So the only new exit is one more call site for DismissNotification, driven from Update.

The configuration has two parts. A public float field on the component, autoDismissSeconds, gives the default delay and can be set in the inspector or from scene setup code. Its default is 0, and 0 or less means "never", so every existing scene and every existing call keeps today's behaviour. The second part is an optional dismissAfter argument on ShowNotification. A negative value, which is its default, falls back to the field, 0 explicitly keeps the popup open, and a positive value sets the delay for that one showing. The caller that knows it is showing a throwaway confirmation can ask for a timer without changing the default for everything else.

The new argument comes after the existing optional param, so ShowNotification() and ShowNotification(type) still compile and mean what they mean today. GameState finds the popup with FindObjectOfType and most likely calls ShowNotification on it directly, so that call is unaffected. If anything invokes it by message name instead, that still has to be checked, because the method now has two parameters.

The clock is the main design choice. ShowNotification itself sets Time.timeScale to 0 for MogaControllerDisconnected, and other screens probably pause the same way. A countdown built from Time.deltaTime or Time.time would stop in exactly those situations and the popup would hang. So I store an absolute deadline, autoDismissAt, as Time.realtimeSinceStartup plus the delay, and Update compares against Time.realtimeSinceStartup. This does not depend on the time scale or on frame rate, and it needs no per-frame accumulation.

Not every type can be timed. TwitterNote offers a choice between tweeting and declining, and closing it by itself would answer that choice for the player. MogaControllerDisconnected is worse. DismissNotification resumes gameplay with a countdown when prevTimeScale was 1, so a timer would restart play while the controller is still gone. A small static helper, CanAutoDismiss, returns false for those two types and true for the rest, and ShowNotification only arms the timer when both the delay is positive and the helper allows it. I considered letting an explicit dismissAfter override the exclusion, but that would make it too easy to reintroduce the resume bug from a call site. The exclusion is therefore absolute, and the doc comment on ShowNotification says so.

The armed state is a separate bool, autoDismissPending, rather than a sentinel value in autoDismissAt. A value of 0 could never be a real deadline, since the delay is always positive, but the bool reads more plainly in Update. The bool is per instance while _showing is static. Update already returns early when _showing is false, and the new check sits after that return, so a timer can only fire while a notification is up.

DismissNotification clears autoDismissPending next to _showing. Whatever closes the popup, whether a button, Escape, a new game, the tweet button or the timer itself, leaves no stale deadline behind. The comment above _showing = false currently says that clearing the flag stops Update from reacting to Escape. It now also stops the timer, so I extend that comment. The header comment at the top of the class lists every way the popup closes, so it gains the timer and its two exclusions.

Re-showing needs a rule. ShowNotification with None keeps the current Type, and a call with a new Type while one is already up simply replaces the text. In both cases I recompute the deadline from now, so a repeated notice gets its full time rather than the remainder of the old one. If the new call has no delay, or the type is excluded, autoDismissPending becomes false and any earlier timer is cancelled. That is the right outcome when, for example, a timed purchase note is replaced by the controller-disconnect notice. The language-change path re-assigns Type to itself and never touches ShowNotification, so switching language while a timed note is up leaves its deadline alone.

In Update the timer check is an else-if after the Escape check. If the key press and the deadline fall in the same frame, DismissNotification runs once. The second call would be harmless anyway, since the first clears autoDismissPending, but the else keeps the intent obvious and avoids firing the queue event twice by accident.

Here are two examples. With autoDismissSeconds at 0, ShowNotification(IAPPurchaseSuccessNote) computes a delay of 0, leaves autoDismissPending false, and the box stays at (0, 7, -13) until a button or Escape, exactly as now. Suppose instead ShowNotification(IAPPurchaseSuccessNote, 3) runs when Time.realtimeSinceStartup is 100. The deadline becomes 103. The first Update at or after 103 calls DismissNotification, the box moves to (1000, 1000, 1000) and the queue is notified. Today the same call, without the argument, would leave the box up indefinitely. ShowNotification(MogaControllerDisconnected, 3) arms nothing, so the game stays paused until the player confirms.

A test should cover several cases. A default-configured popup never closes on its own. A positive per-call delay closes it after that much real time even while Time.timeScale is 0. A negative per-call value falls back to autoDismissSeconds, and an explicit 0 keeps it open. TwitterNote and MogaControllerDisconnected ignore both the field and the argument. Dismissing early cancels the pending timer, so no second queue event fires at the old deadline, and re-showing restarts the deadline from the moment of the new call.

The scene setup code that builds the popup assigns only the panel, the texts and the button sets, so it keeps compiling and gets a popup with the timer off. Nothing in the Type setter, the localization keys or the button layout changes. Those stay tied to the type alone.

@@ -3,9 +3,11 @@
  * notification type. The popup moves itself into view when shown and parks itself far off-screen
  * when dismissed. Setting Type does all the text and button-layout work, so ShowNotification only
  * assigns it, pauses time for the controller-disconnect case and raises the shared showing flag.
- * The buttons, the Escape key, a new game and the tweet button all close the popup through
- * DismissNotification, which clears the flag and signals the popup queue. Language changes re-run
- * the Type setter to refresh the text.
+ * The buttons, the Escape key, a new game, the tweet button and an optional auto-dismiss timer
+ * all close the popup through DismissNotification, which clears the flag and signals the popup
+ * queue. The timer runs on real time, so a zero time scale does not hold it, and it never applies
+ * to the tweet prompt or the controller-disconnect notice. Language changes re-run the Type setter
+ * to refresh the text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 	/// checks it to decide whether to resume.
 	/// </summary>
 	private float prevTimeScale;
+
+	/// <summary>
+	/// Seconds a notification stays up before closing itself when ShowNotification is not given
+	/// its own delay. Zero or less keeps the popup open until the player dismisses it, which is
+	/// the default.
+	/// </summary>
+	public float autoDismissSeconds = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the current popup closes itself; only meaningful
+	/// while autoDismissPending is set.
+	/// </summary>
+	private float autoDismissAt;
+
+	/// <summary>
+	/// Set by ShowNotification when a timer is armed and cleared by DismissNotification, so no
+	/// stale deadline survives a dismissal.
+	/// </summary>
+	private bool autoDismissPending = false;
 	
 	#region Properties
 	
@@ -211,9 +232,11 @@
 	
 		/// <summary>
 		/// A None argument keeps the current Type, which lets a caller show the last notification
-		/// again without resetting its text.
+		/// again without resetting its text. dismissAfter is the number of real-time seconds before
+		/// the popup closes itself: a negative value, the default, uses autoDismissSeconds, and zero
+		/// keeps it open until dismissed. Types that need the player's answer never close on a timer.
 		/// </summary>
-		public void ShowNotification(GameState.GameNotification param = GameState.GameNotification.None) 
+		public void ShowNotification(GameState.GameNotification param = GameState.GameNotification.None, float dismissAfter = -1) 
 		{
 			if(param != GameState.GameNotification.None) 
 			{
@@ -235,6 +258,17 @@
 			gameObject.transform.localPosition = new Vector3(0, 7, -13);
 			
 			_showing = true;
+			
+			// Re-showing restarts the countdown from now, and a call without a delay cancels any
+			// timer left from the previous notification.
+			float delay = dismissAfter < 0 ? autoDismissSeconds : dismissAfter;
+			
+			autoDismissPending = delay > 0 && CanAutoDismiss(Type);
+			
+			if(autoDismissPending) 
+			{
+				autoDismissAt = Time.realtimeSinceStartup + delay;
+			}
 		}
 
 		public void DismissNotification() 
@@ -254,13 +288,32 @@
 			//Move the notification box off of the screen
 			gameObject.transform.position = new Vector3(1000, 1000, 1000);
 			
-			// Clearing the static flag stops Update from reacting to Escape and lets
+			// Clearing the static flag stops Update from reacting to Escape or the timer and lets
 			// OnStartNewGame skip this popup.
 			_showing = false;
 			
+			autoDismissPending = false;
+			
 			// Every dismissal path ends here, so the popup queue hears about each removal.
 			PopupQueue.FireEventPopupRemoved();
 
+		}
+		
+		/// <summary>
+		/// Notifications that need a decision or a confirmation from the player never close on a
+		/// timer: the tweet prompt offers a choice, and the controller-disconnect notice holds the
+		/// game paused until the player acknowledges it.
+		/// </summary>
+		private static bool CanAutoDismiss(GameState.GameNotification type) 
+		{
+			switch(type) 
+			{
+				case GameState.GameNotification.TwitterNote:
+				case GameState.GameNotification.MogaControllerDisconnected:
+					return false;
+			}
+			
+			return true;
 		}
 		
 		public void OnTweetPressed() 
@@ -318,6 +371,11 @@
 			{
 				DismissNotification();	
 			}
+			// Real time keeps the countdown running while the time scale is 0.
+			else if(autoDismissPending && Time.realtimeSinceStartup >= autoDismissAt) 
+			{
+				DismissNotification();
+			}
 		}
 	#endregion
 
